The splash pause and the interstitial delay do not actually wait: the game blocks inside a single frame, and hangs for good if time is stopped. The player is also handed to the level manager twice with ads off, possibly twice around an ad, and never when interstitials are switched off. We want both waits to last their configured seconds while the game keeps running, even with time stopped, and each splash run to hand the player over exactly once. An ad that reports during the wait decides the value; a sign-in that completes during it ends the wait.

ShowInterstitial is meant to hold the splash for a configured time and then pass the player on. Both of its waits are written as a while loop that subtracts Time.deltaTime from a field until the field drops to zero. Time.deltaTime is fixed for the duration of a frame, and nothing inside the loop lets the frame end. So the loop never measures time; it only divides the configured seconds by the length of the previous frame and spins that many times.

Take ads off, splash.time at 3 and a frame of 0.02 seconds. Today the loop makes roughly 150 passes inside one call, which is over almost at once, and the player sees no pause. If the time scale is zero, Time.deltaTime is zero as well, the subtraction changes nothing and the loop never ends. That is a frozen game, not a long splash.

The second fault is how often the player is passed on. With ads off, the else branch calls ProcessPlayer(true), and then the line after the whole if block calls ProcessPlayer(true) again. The same setting therefore gives two identical calls back to back. I don't know that the level manager tolerates this, and the view should not depend on it.

With an ad it is subtler. The ad's callback passes result != Result.Finished, while the line at the end of the method passes true. As the loop takes no real time, the closing call most likely runs before any ad has reported. Suppose interstitial.delay is 2 and the ad reports Finished after 1.2 seconds: the level manager first gets true, then false. The value that carries information arrives second, after the player has already been sent on.

The third case is the opposite. With ads on and interstitial.enable unset, the method returns without calling the level manager at all. Every other path through the method ends in a hand-over, so I read this as an omission. There is no ad to wait for, so the right behaviour is to pass the player on at once with true, the value the other paths without an ad result use.

All three come from the same gap: the method has no notion of a hand-over that is owed and then settled. I want ShowInterstitial to mark one as pending at the start, and the ad result, the end of the wait and the no-ad path to compete to settle it. FinishSplash does nothing when none is pending, so the first one wins and the rest are harmless.

For the waiting itself a coroutine is the natural tool, since the view is a MonoBehaviour and already uses Unity's frame time. ShowInterstitial keeps its signature and starts the countdown. The alternative would be counting down in an Update method, but that adds a per-frame message to the view for something that happens briefly, and would need its own flag to know when it is active. WaitForSecondsRealtime is shorter, but it counts the time an ad keeps the application suspended, which I want to avoid.

That decides the clock too. Time.deltaTime would cure the freeze but still wait forever at time scale zero, so I use Time.unscaledDeltaTime. Its weakness is the first frame after a suspension, when it can cover the entire absence. A full-screen ad probably suspends the game on some platforms, and one huge step would let the delay expire just before the ad's result arrives. Capping each step with Time.maximumDeltaTime prevents that jump, at the price of a slightly longer wait on very slow frames.

With that, splash.time at 3 and frames of 0.02 seconds gives about 150 frames of real waiting and then a single ProcessPlayer(true). In the ad example, the Finished result at 1.2 seconds settles the hand-over with false, the countdown is stopped, and the true that used to come first is never sent. If the ad says nothing within the 2 seconds, the countdown sends true and a later result is ignored. I accept that loss: the delay acts as a limit on how long the splash holds the player, and a second call with a contradicting value is exactly what we are removing.

Some edges need care. The ad manager may report before its ShowInterstitial call even returns, for instance when it has nothing to show. The pending mark must therefore be set before the ad is requested, and the countdown must not start if the hand-over is already settled. A duration of zero or less, which includes the default of 0 for splash.time, should still pass the player on within the same call, as it does now, and not start a coroutine at all.

Calling ShowInterstitial again while a countdown runs should not leave two counters on the same field. Stopping the old one before starting the new one keeps a single countdown, and the player is still passed on once when it ends. The field _time becomes the remaining seconds for either wait, and _pause keeps only the configured splash length, so its comment has to change along with the header description.

The sign-in callbacks also call ProcessPlayer(true) on the same level manager. If one of them completes while the splash is counting down, the countdown would later pass the player on a second time. I route both through HandOver, which clears the pending mark, stops the countdown and then calls the level manager. It stays unconditional there, so a sign-in without an open wait behaves as it does today. Holding sign-in back with a permanent once-only flag would be stricter, but the view is bound as a single instance from a prefab, and I can't rule out that it outlives one startup, so I prefer a mark that belongs to one splash run.

One dependency remains to check: a coroutine needs an active game object. The view is created from its prefab without lazy loading, so it is probably active when the splash runs, but whoever triggers ShowInterstitial should not do so on a deactivated object. Deactivating it midway would also end the countdown, leaving only the ad result or a sign-in to pass the player on.

A play mode test should pin the number and value of ProcessPlayer calls per setting. With ads off and splash.time at 0.5 there is no call in the first frame and exactly one true afterwards, also with the time scale at zero. With interstitials switched off there is one immediate true. With an ad, a Finished result inside the delay gives one false, no result gives one true, and a result after the delay adds nothing. An ad that reports synchronously, and a sign-in completing during the wait, should each produce one call as well.

@@ -3,10 +3,12 @@
  * downloader for the "windows" update, mirrors the download progress into _fill, and branches on
  * the result code the downloader reports. SendSign fetches remote data, connects statistics, and
  * on either connect outcome dispatches the play-time and level counters, sets the language and
- * hands the player to the level manager. ShowInterstitial gates a splash ad on data-service flags.
+ * hands the player to the level manager. ShowInterstitial gates a splash ad on data-service flags,
+ * waits across frames for the ad or the splash pause, and hands the player over once per run.
  * OnFS alternates a stored interstitial type before signing in.
  */
 using System;
+using System.Collections;
 using Acme.Analytics;
 using Acme.Cloud;
 using Acme.Cloud.DataService.Interfaces;
@@ -85,39 +87,100 @@
 
 		private void ShowInterstitial()
 		{
+			// One hand-over is owed from here on. It is marked before the ad is requested, because
+			// the ad may report its result before the request returns.
+			_handOverPending = true;
 			// The advertise.disable flag, which is the value of ADV_SAVE_KEY, picks the branch.
 			// With ads on, an interstitial is shown only if interstitial.enable is set. With ads
-			// off, the method counts down the splash.time pause instead.
+			// off, the method starts the splash.time pause instead.
 			if (!_dataService.BoolGet("advertise.disable"))
 			{
 				if (!_dataService.Get("interstitial.enable", false))
 				{
+					// There is no ad to wait for, so the player moves on at once.
+					FinishSplash(true);
 					return;
 				}
 				_advertise.LoadInterstitialAsync(null);
 				// The level manager receives true whenever the ad reports any result other than
-				// Result.Finished.
+				// Result.Finished. A result that comes after the delay has run out is ignored.
 				_advertise.ShowInterstitial("splash", delegate(Result result)
                 {
-                    _levelManager.ProcessPlayer(result != Result.Finished);
+                    FinishSplash(result != Result.Finished);
                 });
 				// The delay defaults to 2 seconds when no interstitial.delay value is stored.
-				_time = _dataService.Get("interstitial.delay", 2f);
-				while (_time > 0f)
-				{
-					_time -= Time.deltaTime;
-				}
+				StartCountdown(_dataService.Get("interstitial.delay", 2f));
 			}
 			else
 			{
 				_pause = _dataService.Get("splash.time", 0f);
-				while (_pause > 0f)
-				{
-					_pause -= Time.deltaTime;
-				}
-				_levelManager.ProcessPlayer(true);
-			}
-			_levelManager.ProcessPlayer(true);
+				StartCountdown(_pause);
+			}
+		}
+
+		/// <summary>
+		/// Hands the player over with true once the given seconds have passed, unless something
+		/// else settles the hand-over first. Zero or less hands over within this call.
+		/// </summary>
+		private void StartCountdown(float seconds)
+		{
+			StopCountdown();
+			// The ad has already reported, so nothing is left to wait for.
+			if (!_handOverPending)
+			{
+				return;
+			}
+			if (seconds <= 0f)
+			{
+				FinishSplash(true);
+				return;
+			}
+			_countdown = StartCoroutine(Countdown(seconds));
+		}
+
+		private IEnumerator Countdown(float seconds)
+		{
+			_time = seconds;
+			while (_time > 0f)
+			{
+				yield return null;
+				// Unscaled time keeps the wait going when the time scale is 0. The cap stops the
+				// first frame after a suspension from using up the whole wait.
+				_time -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			_countdown = null;
+			FinishSplash(true);
+		}
+
+		private void StopCountdown()
+		{
+			if (_countdown != null)
+			{
+				StopCoroutine(_countdown);
+				_countdown = null;
+			}
+		}
+
+		/// <summary>
+		/// Settles the hand-over owed by ShowInterstitial. Only the first call of a run counts.
+		/// </summary>
+		private void FinishSplash(bool value)
+		{
+			if (!_handOverPending)
+			{
+				return;
+			}
+			HandOver(value);
+		}
+
+		/// <summary>
+		/// Passes the player to the level manager and ends any splash wait that is still open.
+		/// </summary>
+		private void HandOver(bool value)
+		{
+			_handOverPending = false;
+			StopCountdown();
+			_levelManager.ProcessPlayer(value);
 		}
 
 		/// <summary>
@@ -162,7 +225,7 @@
                         _statisticsInc.Dispatch(AchievementTypes.Level, _playerManager.Level);
                         _localization.SetLanguage();
                         _statisticsAdd.Dispatch("sign", "new", "sign", Array.Empty<object>());
-                        _levelManager.ProcessPlayer(true);
+                        HandOver(true);
                         
                     }, delegate
                     {
@@ -172,7 +235,7 @@
                         _statisticsInc.Dispatch(AchievementTypes.Level, _playerManager.Level);
                         _localization.SetLanguage();
                         _statisticsAdd.Dispatch("sign", "new", "sign", Array.Empty<object>());
-                        _levelManager.ProcessPlayer(true);
+                        HandOver(true);
                     });
                 }
 
@@ -187,8 +250,8 @@
 		private Text _labelVersion;
 
 		/// <summary>
-		/// Serialized, but ShowInterstitial overwrites it from splash.time (default 0) before
-		/// counting down.
+		/// Length of the splash pause in seconds. Serialized, but ShowInterstitial overwrites it
+		/// from splash.time (default 0). The seconds still left are kept in _time.
 		/// </summary>
 		[SerializeField]
 		private float _pause;
@@ -196,7 +259,20 @@
 		[SerializeField]
 		private Slider _loader;
 
+		/// <summary>
+		/// Seconds left in the running countdown, for the splash pause and the ad delay alike.
+		/// </summary>
 		private float _time;
+
+		/// <summary>
+		/// The running countdown, or null when the splash is not waiting.
+		/// </summary>
+		private Coroutine _countdown;
+
+		/// <summary>
+		/// True from the start of ShowInterstitial until the player has been handed over.
+		/// </summary>
+		private bool _handOverPending;
 
 		/// <summary>
 		/// Download progress from 0 to 1, written only by the downloader callbacks in
